The account dialog deletes an account as soon as the delete button is pressed once. Delete sits beside Choose, Edit and Cancel, so a single stray tap removes the stored account and disables its entry in the list, and nothing can undo it. Deleting should take a deliberate second step. The first press should put the dialog into a clearly different confirmation state that names the account. A second press of delete then removes it. Cancel at that point should return to the normal dialog rather than close it. Reopening the dialog must always start in the normal state.

Today `Start` wires four buttons through `SetButtonOnClick`, and each one runs its action as soon as it is clicked. The delete action calls `AppDataList.ListDeleteFromEditAppData()` and disables `targetButton`, the list entry handed in through `SetTargetButton`. It then deactivates the dialog. There is no intermediate state, so the only protection against an accidental delete is the user's aim. Of the four choices, delete is the only one that destroys data. Choose and Edit only set shared state and move to another scene, and Cancel only clears the selection and hides the dialog.

The dialog is probably reused. `OnEnable` exists precisely because `Start` runs once while the same object is shown again for different accounts, and `KeySetButtonListManager` fetches the component on an existing `dialogBack` object to call `SetTargetButton`. Any confirmation state I add therefore has to be reset whenever the dialog is shown again. Otherwise a half-finished confirmation for one account would carry over to the next account and arm delete on a single tap.

I want the confirmation inside this dialog, as a mode, rather than as a second dialog object. A separate dialog would need a new prefab, new serialized references and a new manager, and none of those exist. The four buttons are all here already. I add a private flag, `isConfirmingDelete`, and one method, `SetDeleteConfirmation(bool)`, which is the single place that switches the visible state. It sets the flag and hides or shows `acceptButton` and `editButton` with `SetActive`. It also rewrites `headerText`. Routing every transition through one method means the flag and the visible buttons cannot drift apart.

Hiding Choose and Edit during confirmation matters for two reasons. It makes the state visibly different, so the user notices that something changed. It also leaves only two meaningful answers, confirm or back out. I considered changing the delete button's label to a "really delete" text. That would need a new entry in the strings table that `GameStrings` reads, and I cannot rely on such a key existing. So the header reuses the `ACOUNT_DIALOG_DELETE` string, which `Start` already fetches for the delete button, and joins it to the account name with " : ".

The delete action gains a guard at the top. If the flag is false, it calls `SetDeleteConfirmation(true)` and returns without touching `AppDataList`. If the flag is true, it first calls `SetDeleteConfirmation(false)` and then does exactly what it does now: delete through `AppDataList`, disable `targetButton`, and deactivate the dialog. The reset comes before the delete for two reasons. The object must be in the normal state when it is hidden. And the reset reads `AppDataList.editAppData.AppName` for the header, which is still the account being deleted at that moment. The existing remark about `targetButton` being null without `SetTargetButton` stays true and stays in place.

The cancel action gets the mirror guard. While confirming, it only calls `SetDeleteConfirmation(false)` and returns. The selection stays in `AppDataList.editAppData`, the header goes back to the plain name, and Choose and Edit reappear. Outside confirmation, it behaves exactly as before, clearing the edit data and hiding the dialog. So a user who backs out of a delete is still looking at the same account and can pick another action.

`OnEnable` now calls `SetDeleteConfirmation(false)` instead of assigning the header directly. The false branch sets the header to `AppDataList.editAppData.AppName`, so the refresh it did before still happens. It also clears any confirmation left over if the dialog was deactivated from outside mid-confirmation, and makes sure Choose and Edit are visible again. `OnEnable` runs before `Start` on first activation. That is harmless here: it only touches serialized references and `AppDataList`, which the file's header comment already requires to be set before the dialog starts. The false branch does not call `GameStrings`, so nothing new is needed at enable time. I update the `OnEnable` comment to mention the reset, and the file's opening comment to describe the two-step delete and the changed meaning of Cancel during confirmation.

Here is an example, with an account whose `AppName` is "Test". Currently, one click on delete removes "Test" from `AppDataList`, disables its list button, and hides the dialog. With the new code, the first click leaves `AppDataList` untouched. The header reads the delete label followed by " : Test", and only the delete and cancel buttons remain visible. A second click on delete removes "Test" and disables its list button, exactly as before, and hides the dialog with the header back at "Test". If cancel is clicked instead, the header returns to "Test", the Choose and Edit buttons come back, and `editAppData` still holds "Test".

Second example: the user presses delete once, and something else deactivates the dialog before the second press. Then the list opens the dialog again for an account named "Other". Without the reset in `OnEnable`, the flag would still be true and a single delete press would remove "Other". With the reset, the dialog comes up normal, with header "Other" and all four buttons visible, and delete needs two presses again.

A few edge cases remain. A very fast double tap on delete will still delete, because both taps land on the same button; that is an accepted limit of reusing the button rather than adding new UI. Choose and Edit cannot fire during confirmation because their objects are inactive. `SetButtonOnClick` is not called again, so no listener is duplicated, and its comment about added listeners stays accurate. Nothing callers use changes: `SetTargetButton` keeps its signature, and the component type is unchanged for the scene setup that references it.

A test should pin down several things. One press of delete leaves the account list unchanged, hides the accept and edit buttons, and shows the combined header. A second press removes the entry, disables the target button and deactivates the dialog. Cancel during confirmation keeps `editAppData` and restores the full dialog. Cancel outside confirmation still clears and hides. Disabling and re-enabling the dialog mid-confirmation always yields the normal state with the current account's name.

@@ -2,8 +2,10 @@
  * Dialog for the account held in AppDataList.editAppData, which must be set before the dialog
  * starts or is re-enabled, because both read its AppName. Choose copies the entry into
  * VelnelinHandler and loads "sample". Edit marks the save type as UPDATE and loads "addacount".
- * Delete removes the entry through AppDataList, disables the button passed to SetTargetButton and
- * hides the dialog. Cancel clears the entry and hides the dialog.
+ * Delete first asks for confirmation: it hides Choose and Edit and shows the delete label in front
+ * of the account name. Pressing Delete again removes the entry through AppDataList, disables the
+ * button passed to SetTargetButton and hides the dialog, while Cancel returns to the normal dialog.
+ * Outside confirmation, Cancel clears the entry and hides the dialog.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,6 +27,8 @@
 		private Text headerText;
 
 		private Button targetButton;
+		// True while the dialog waits for a second press of delete.
+		private bool isConfirmingDelete;
 
 	
 		void Start ()
@@ -54,6 +58,14 @@
 
 			System.Action DeleteAccountAndCloseDialogAction = () => 
 			{
+				if (!isConfirmingDelete)
+				{
+					// The first press only asks for confirmation, so one stray tap cannot
+					// remove an account.
+					SetDeleteConfirmation(true);
+					return;
+				}
+				SetDeleteConfirmation(false);
 				AppDataList.ListDeleteFromEditAppData();
 				// SetTargetButton must have been called before delete is pressed, otherwise
 				// targetButton is null here.
@@ -66,6 +78,12 @@
 
 			System.Action CloseDialogAction = () => 
 			{
+				if (isConfirmingDelete)
+				{
+					// Cancel during confirmation goes back to the full dialog instead of closing it.
+					SetDeleteConfirmation(false);
+					return;
+				}
 				AppDataList.ClearEditAppData();
 				gameObject.SetActive(false);
 			};
@@ -78,8 +96,8 @@
 		void OnEnable()
 		{
 			// Start runs only once, so this refreshes the header when the same dialog is shown
-			// again for another account.
-			headerText.text = AppDataList.editAppData.AppName;
+			// again for another account, and drops any delete confirmation left from before.
+			SetDeleteConfirmation(false);
 		}
 
 		private void SetButtonOnClick(GameObject go, string str, System.Action action)
@@ -99,5 +117,21 @@
 		{
 			targetButton = _button;
 		}
+
+		private void SetDeleteConfirmation(bool confirming)
+		{
+			isConfirmingDelete = confirming;
+			// Only delete and cancel stay visible while confirming.
+			acceptButton.SetActive(!confirming);
+			editButton.SetActive(!confirming);
+			if (confirming)
+			{
+				headerText.text = GameStrings.Instance.GetGameStrings("ACOUNT_DIALOG_DELETE") + " : " + AppDataList.editAppData.AppName;
+			}
+			else
+			{
+				headerText.text = AppDataList.editAppData.AppName;
+			}
+		}
 	}
 }
